The imitation input used in place of a camera scan only ever sends what is in its text field. Switching back to a product scanned a moment ago means retyping the whole barcode, which is slow and error-prone when a self-scan session alternates between a few items. Below the scan button, offer the last three different codes sent from the field, newest first, each sendable again with one tap. Tapping one should leave the field and the order alone. Blank input is still sent but not offered. Nothing extra shows before the first scan, and taps stop working once the lifecycle owner is destroyed.

Today `Setup` makes the view visible and binds one click handler to `_imitateScanButton`. That handler reads `_barcodeTextField.Text`, falls back to an empty string, and hands the result to `imitateScanAction`. Nothing is kept afterwards, so the only code I can send is the one sitting in the field at that moment. Repeating the same code is easy, because the handler does not clear the field, but going back to an earlier one means typing it all again. In a self-scan flow, where alternating between a few products is probably the most common thing to try, that is the main friction in this view.

I want the view to remember what was sent and offer it back. The memory belongs here and not with the callers, because the callers only supply an `Action<string>` and a lifecycle owner, and this view owns the field and the button. Keeping it inside means the signature of `Setup` does not move, and a code sent from the list reaches the action exactly as a typed one does. One alternative would be to put an old code back into the field on tap and let the user press the red button. That takes two taps instead of one and overwrites whatever is half typed, so I prefer sending directly.

For the buttons, I could create a new one whenever a code is sent. The trouble is the binding: the existing handler is tied to the lifecycle owner through `AutoDisposeOnDestroy`, and buttons made on the fly would each need their own binding, piling up until destruction. A fixed set of three, built in `Initialize` and hidden until needed, avoids that. Each is bound once per `Setup` call, in the same `EBinding` form as the scan button, so the recent buttons also go dead when the owner is destroyed. Using a plain `Click` subscription instead would leave them live past that point.

The codes live in a small list, newest first, and button position N sends list entry N. When a code is sent from the field I remove any equal entry, insert it at the front, and drop the fourth one if there is one. Suppose the field sends 111, then 222, then 111 again. Under the present lines the action receives those three strings and the view looks the same throughout. Under the new lines the action receives the same three strings in the same order, and the buttons read 111 and 222, with the third still hidden. Tapping the second button then sends 222 without touching the field, which still holds 111.

A tap on a recent button does not move its code to the front. Reordering under the finger would make a second quick tap send a different code, and it would make scripted taps by position hard to write. There is a further reason: if `Setup` were ever called twice on one view, two handlers would run per tap, and with reordering the second could read a different entry from the first.

Blank input needs a decision. With an empty field the action receives an empty string today, and that must stay, since checking how the app reacts to an empty scan is a fair use of this view. A button with no readable label is useless, though, so empty or whitespace-only text is passed on but not remembered. Everything else is stored untrimmed, so a recent tap repeats precisely what was sent the first time. I also turn off all-caps on these buttons, because many themes capitalise button labels and a code such as ab12 should read as typed.

I remember the code before invoking the action. The action may navigate away or throw, and neither should cost the user the code they just typed. The list belongs to the view instance, so it starts empty when the screen is rebuilt; I think that is fine for a testing aid, and storing it anywhere would be out of proportion.

Two side effects deserve a check. The view grows taller once codes appear, so a layout giving it a fixed height would probably clip the new buttons. An automated test that looks up an element by the barcode text may also now match a recent button as well as the field. Before the first scan the extra buttons are `Gone` and take no space, so the starting appearance is unchanged. The header comment says the constructors build both children, which stops being true, so I update it.

A test should send four different codes and expect the latest three, newest first, with the oldest gone. It should resend a remembered code from the field and see it move to the front without a duplicate, tap the second button and check both the received value and the unchanged order, and send an empty field and expect an empty string with no new button. Finally, it should destroy the owner and confirm that a tap on a recent button no longer reaches the action.

@@ -1,9 +1,12 @@
 /*
- * A vertical layout with a text field and a red "IMITATE SCAN" button. The attribute-taking
- * constructors build both children. Setup makes the view visible and binds the button so each
- * click passes the field's text to the supplied action until the lifecycle owner is destroyed.
+ * A vertical layout with a text field, a red "IMITATE SCAN" button and buttons for the codes sent
+ * most recently. The attribute-taking constructors build all children; the recent code buttons stay
+ * hidden until there is a code to show. Setup makes the view visible and binds the buttons so each
+ * click passes the field's text, or the recent code, to the supplied action until the lifecycle
+ * owner is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -25,6 +28,11 @@
         private EditText _barcodeTextField;
         private Button _imitateScanButton;
 
+        private const int MaxRecentCodes = 3;
+        // Newest first. The button at a given position sends the code at the same position.
+        private readonly List<string> _recentCodes = new List<string>();
+        private readonly Button[] _recentCodeButtons = new Button[MaxRecentCodes];
+
         protected UITestBarcodeInputView(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) { }
 
@@ -45,9 +53,23 @@
         public void Setup(Action<string> imitateScanAction, ILifecycleOwner lifecycleOwner) {
             Visibility = ViewStates.Visible;
             new EBinding {
-                { _imitateScanButton, "Click", delegate { imitateScanAction(_barcodeTextField.Text ?? string.Empty); } }
+                {
+                    _imitateScanButton, "Click", delegate {
+                        string code = _barcodeTextField.Text ?? string.Empty;
+                        RememberCode(code);
+                        imitateScanAction(code);
+                    }
+                }
             }
                 .AutoDisposeOnDestroy(lifecycleOwner);
+
+            for (int i = 0; i < MaxRecentCodes; i++) {
+                int position = i; // Each handler needs its own copy.
+                new EBinding {
+                    { _recentCodeButtons[position], "Click", delegate { imitateScanAction(_recentCodes[position]); } }
+                }
+                    .AutoDisposeOnDestroy(lifecycleOwner);
+            }
         }
 
         private void Initialize(Context context) {
@@ -69,6 +91,35 @@
 
             AddView(_barcodeTextField);
             AddView(_imitateScanButton);
+
+            for (int i = 0; i < MaxRecentCodes; i++) {
+                var recentCodeButton = new Button(context);
+                recentCodeButton.SetBackgroundColor(Color.DarkGray);
+                recentCodeButton.SetTextColor(Color.White);
+                // Show the code exactly as it was typed.
+                recentCodeButton.SetAllCaps(false);
+                recentCodeButton.Visibility = ViewStates.Gone;
+
+                _recentCodeButtons[i] = recentCodeButton;
+                AddView(recentCodeButton);
+            }
+        }
+
+        private void RememberCode(string code) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                return;
+            }
+
+            _recentCodes.Remove(code);
+            _recentCodes.Insert(0, code);
+            if (_recentCodes.Count > MaxRecentCodes) {
+                _recentCodes.RemoveAt(MaxRecentCodes);
+            }
+
+            for (int i = 0; i < _recentCodes.Count; i++) {
+                _recentCodeButtons[i].Text = _recentCodes[i];
+                _recentCodeButtons[i].Visibility = ViewStates.Visible;
+            }
         }
     }
 }
